A datum callout definition can only grow or shrink at the end. Lowering the callout count always drops the notes with the highest indices, so taking out a callout in the middle means retyping every note after it. There is no way to open a gap between two callouts either.

We want to remove the callout at a given position, or insert an empty one there or at the end, with the other notes keeping their text and offset. Positions that do not exist, and removal of the only callout, should be refused without changing anything. Setting the count directly must work as before.

The note data in this class is a dictionary keyed by callout index, and the only control over how many callouts exist is NumberOfCallouts. The header comment states the rule that matters here: Update keeps only note entries below NumberOfCallouts. The count therefore acts as a cut-off at the top of the index range. It says how many callouts there are, but it cannot say which one the user wants to lose.

Take a definition with NumberOfCallouts 4 and notes A, B, C and D at indices 0 to 3, where the user wants B gone. Today the nearest thing is to set NumberOfCallouts to 3, and the next Update then keeps A, B and C, provided their references resolve. D is lost and B is still there. What the user wants is A, C and D at indices 0, 1 and 2. Inserting has the mirror problem, because raising the count only makes room after the last callout.

Calling code could try to shuffle the entries itself through the public dictionary properties, but that would leave the texts wrong. Each text gets an evaluation provider whose parent moniker is built from the definition and the note index. If C moves from index 2 to index 1 and nothing else happens, its two texts still carry the provider for index 2. The code that assigns those providers is private to this class, so the move belongs here as well.

SetTextParents already does that assignment, but only for a whole dictionary at once. I want to apply it to a single note at the index it has just moved to, so I split the loop body out into an overload that takes an index and an IDatumCalloutNoteData. The existing method becomes a loop over that overload. The moniker check, the casts to Text and the two SetParent calls stay the same and run in the same order, so the present callers of SetTextParents get what they get now. That includes leaving entries untouched when the monikers cannot be made.

The move itself goes into one private helper, ShiftTextFields, which takes the first index to move and an offset of 1 or -1. It copies the entries into a list, clears the dictionary and puts every entry back under its final key. Moving entries in place would need an iteration order that depends on the direction, because shifting upwards from the low end would write A's neighbour over the next note before that one has moved. Working from a copy removes that concern, and callout counts are probably small enough for the cost not to matter. Only entries whose key really changes get new providers.

On top of that I add two public methods, TryInsertCallout and TryRemoveCallout. Their shape follows TryAddField, which DatumCalloutNote already calls inside an if statement with an out parameter for the new data. A bool result fits a command that passes on a position picked by the user, and a refused call must leave the definition as it was. For that reason both methods test the index before they call Backup or touch any field. Once the test passes, Backup runs before the first write, so the count and the notes change after the same backup.

For insertion, the valid indices are 0 up to and including NumberOfCallouts, where the upper end means appending. With notes A, B and C and a count of 3, TryInsertCallout(1, out newData) leaves A at 0, puts a fresh note at 1, moves B to 2 and C to 3, and the count becomes 4. The fresh note comes from TryAddField, so it is built the same way as any other new note, and the caller receives it through newData. Index 4 on that three-callout definition is refused, with newData null.

For removal, the valid indices stop one short of the count. In the first example, TryRemoveCallout(1) drops B, moves C to 1 and D to 2, and sets the count to 3. I also refuse to remove the only callout. Update reports failure when no note survives, so a definition emptied this way would fail its next update. Deleting the whole annotation is a different operation and should not happen as a side effect of this one.

Two irregular states need care. The first is an index without an entry, which the helper handles because it moves only the entries that exist, so a gap moves along with its neighbours. The second is a leftover entry at or above the count, which can exist after the count is lowered and before Update runs. Suppose the count is 2 and a leftover note sits at index 2. Inserting at 2 moves the leftover to 3 and raises the count to 3, so it is still not below the count and the user gets an empty new note. Removal moves both the count and such an entry down by one, so old text does not reappear there either.

I leave the NumberOfCallouts property alone except for a summary saying that it acts on the end of the range and pointing to the two methods. Giving the setter some notion of position would change what existing assignments mean. The header comment lists the moments when texts are given their parents, so it has to mention this new one, and the comment on variableTextFields should warn that a note's index can now change.

The methods sit on DatumCalloutDef itself and not on IDatumCalloutDef, because extending the interface would reach beyond this class. Code that holds only the interface would need a cast. Neither method refreshes the layout, so the caller has to trigger an update afterwards. It also still has to be checked whether anything elsewhere, such as a selection, remembers a note by its index across such a change.

Tests should pin down the two worked examples, including the text and Position of each moved note, and should check that a moved text evaluates against its new index. They should cover inserting at 0 and at the count, and removing the first and the last of several callouts. They should also confirm that -1, an index past the valid range and removal of a sole callout return false and leave both the count and the notes unchanged. A case with a missing entry and one with a leftover entry above the count complete the set.

@@ -4,8 +4,9 @@
  * lower text with a position. Serialization writes these fields and tags the stream as
  * DatumCalloutDef_v1, and SetObjectData reloads them from that type. Each note text gets an
  * evaluation provider whose parent moniker is built from this definition and the note index. That
- * parenting happens when a field is added, after the Id changes and during deserialization. Update
- * keeps only note entries below NumberOfCallouts whose DatumTargetName reference still resolves.
+ * parenting happens when a field is added, after the Id changes, during deserialization and when
+ * inserting or removing a callout moves a note to another index. Update keeps only note entries
+ * below NumberOfCallouts whose DatumTargetName reference still resolves.
  */
 namespace OblaLio.Annotations
 {
@@ -31,7 +32,8 @@
         private int numberOfCallouts;
         /// <summary>
         /// Backing store for note data keyed by callout index, reached directly or through the
-        /// versioned and unversioned wrappers, which both read it via GetLocalDataDictionary.
+        /// versioned and unversioned wrappers, which both read it via GetLocalDataDictionary. The
+        /// index of a note changes when a callout before it is inserted or removed.
         /// </summary>
         private IDictionary<int, IDatumCalloutNoteData> variableTextFields;
         private bool isTargetHidden;
@@ -110,16 +112,19 @@
         private static void SetTextParents(IDatumCalloutDef def, IDictionary<int, IDatumCalloutNoteData> versionedVariableTextFields)
         {
             foreach (var kvp in versionedVariableTextFields)
-            {
-                IMoniker<INote> upperImplicitMoniker, lowerImplicitMoniker;
-                // Entries are left untouched when the monikers cannot be made, that is when the
-                // definition or its Document is null; the casts to Text throw if a stored text is
-                // another type.
-                if (TryMakeImplicitNoteMonikers(def, kvp.Key, out upperImplicitMoniker, out lowerImplicitMoniker))
-                {
-                    ((Text)kvp.Value.UpperText).SetParent(EvaluationProviderFactory.CreateProvider(def, upperImplicitMoniker));
-                    ((Text)kvp.Value.LowerText).SetParent(EvaluationProviderFactory.CreateProvider(def, lowerImplicitMoniker));
-                }
+                SetTextParents(def, kvp.Key, kvp.Value);
+        }
+
+        private static void SetTextParents(IDatumCalloutDef def, int index, IDatumCalloutNoteData data)
+        {
+            IMoniker<INote> upperImplicitMoniker, lowerImplicitMoniker;
+            // Entries are left untouched when the monikers cannot be made, that is when the
+            // definition or its Document is null; the casts to Text throw if a stored text is
+            // another type.
+            if (TryMakeImplicitNoteMonikers(def, index, out upperImplicitMoniker, out lowerImplicitMoniker))
+            {
+                ((Text)data.UpperText).SetParent(EvaluationProviderFactory.CreateProvider(def, upperImplicitMoniker));
+                ((Text)data.LowerText).SetParent(EvaluationProviderFactory.CreateProvider(def, lowerImplicitMoniker));
             }
         }
 
@@ -158,6 +163,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts a callout with an empty note at index and moves the notes from there on up by
+        /// one; an index equal to NumberOfCallouts appends. Returns false for any other index.
+        /// </summary>
+        public bool TryInsertCallout(int index, out IDatumCalloutNoteData newData)
+        {
+            newData = null;
+            if (index < 0 || index > numberOfCallouts)
+                return false;
+            Backup();
+            ShiftTextFields(index, 1);
+            numberOfCallouts++;
+            return TryAddField(this, index, out newData);
+        }
+
+        /// <summary>
+        /// Removes the callout at index with its note and moves the later notes down by one.
+        /// Returns false when there is no such callout or when it is the only one.
+        /// </summary>
+        public bool TryRemoveCallout(int index)
+        {
+            // Update reports failure when no note survives, so the only callout is kept.
+            if (index < 0 || index >= numberOfCallouts || numberOfCallouts == 1)
+                return false;
+            Backup();
+            variableTextFields.Remove(index);
+            ShiftTextFields(index + 1, -1);
+            numberOfCallouts--;
+            return true;
+        }
+
         public override void UpdateAnnotationLayout()
         {
             // If the flag is already set, a nested call returns at once; SetFlag sets it for the
@@ -172,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the count adds or drops callouts at the end only; use TryInsertCallout and
+        /// TryRemoveCallout for any other position.
+        /// </summary>
         public int NumberOfCallouts
         {
             get { return numberOfCallouts; }
@@ -339,6 +379,22 @@
             get { return LayerId; }
             set { LayerId = value; }
         }
+
+        private void ShiftTextFields(int firstIndex, int offset)
+        {
+            // Works from a copy, so no note is overwritten before it has been moved.
+            var fields = new List<KeyValuePair<int, IDatumCalloutNoteData>>(variableTextFields);
+            variableTextFields.Clear();
+            foreach (var field in fields)
+            {
+                int newIndex = field.Key < firstIndex ? field.Key : field.Key + offset;
+                variableTextFields[newIndex] = field.Value;
+                // The parent moniker contains the index, so a moved note needs new parents.
+                if (newIndex != field.Key)
+                    SetTextParents(this, newIndex, field.Value);
+            }
+        }
+
         public override bool Update()
         {
             // The base update runs first; a failure there skips pruning the text fields.
